The write-back context can read how often a source row has been written back for a rule group, and can take one write off again, but it offers no way to record a write. Whoever records one has to build the row's counter and file it in the dictionary by hand, while the undo goes through the context. Make the context able to record a write by row cid and rule group, and have it work when nothing has been counted yet for that row. A blank rule group must leave no trace. Existing reads and removals must give what they give today.

The context holds a dictionary of per-row write counters, keyed by the row's cid, and puts two operations in front of it. RemoveWriteTime takes one write off a rule group and WriteTimes reads the count. Both take a cid and a group, and both cope with a dictionary that is unset or has no entry for the row. The third operation that belongs with them, counting a write, is missing.

The need shows in the calling code. The write-back service constructs a SourceRowWriteTimes from a cid and calls Add with the rule's group itself, while the engine undoes a write through the context's RemoveWriteTime. So one side of the bookkeeping knows how counters are created and stored, and the other side only knows a cid and a group. Any further place that has to record a write must repeat the creation steps, and forgetting to store the new counter loses the count without any error.

I add AddWriteTime to the context with the same two arguments as its neighbours. It looks for the row's counter, creates one and stores it under the cid if there is none, and then delegates to the counter's own Add. The arithmetic stays in the counter, where the rule that a group's first Add stores 1 is already written down.

The unset dictionary needs a different answer here than in the other two methods. For a read, unset can safely mean 0, and for a removal it can mean that there is nothing to do. For recording, returning quietly would drop a write, and a later WriteTimes would report 0 for a row that has been written. So AddWriteTime creates the dictionary when it is missing. The property keeps its public setter, and a dictionary that a caller has assigned is used as it stands and never replaced.

An alternative is to initialise the dictionary in a constructor, so that it is never null. I decide against that because the property can still be set to null from outside, so the check would have to stay anyway. It would also change what a fresh context exposes to any code that tests the property for null. Creating it on the first recorded write affects only those who use the new method.

Take an unset dictionary, the cid "A1" and the group "G". At present WriteTimes("A1", "G") returns 0, RemoveWriteTime("A1", "G") does nothing, and the only way to reach 1 is to build the dictionary and the counter outside the context. With the new method, one AddWriteTime("A1", "G") makes WriteTimes("A1", "G") return 1, a second call makes it 2, and RemoveWriteTime then brings it back to 1. A different cid such as "B2" still reads 0 throughout.

Order matters in one case. If RemoveWriteTime("A1", "G") comes before anything has been recorded for "A1", it finds no counter and creates none, so a following AddWriteTime reads 1. If the row already has a counter whose count for the group is negative, the add raises that stored value by one, and WriteTimes goes on reporting 0 until the value is above zero. I keep that as it is, because the existing comment on WriteTimes states the reading rule plainly and recording should not reset a balance that somebody else has built up.

A blank rule group needs a check of its own. The counter's Add already ignores a blank group, but if I relied on that alone, AddWriteTime("A1", " ") would first create and store a counter and then count nothing in it. The dictionary would gain an entry for a row with no recorded write, which would mislead anything that looks at its keys. So the context tests for a blank group before it touches the dictionary. The same rule then stands in two places, and I say so in the comment on the counter's Add so that the two are kept in step.

With a third method needing the lookup, the pair of checks for an unset dictionary and an unknown cid would be written out three times. I move it into one private method, TryFindRowWriteTimes, which returns whether a counter was found and hands it back through an out parameter. I prefer the bool form to returning null because it follows TryGetValue exactly: an entry that exists but holds null is still reported as found, so RemoveWriteTime and WriteTimes behave in that odd case just as they do now. The helper creates nothing, which keeps the promise in RemoveWriteTime's comment that no counter is created there.

A null cid is not given special treatment. On a dictionary that is set, TryGetValue already throws for a null key in both existing methods, and AddWriteTime throws in the same way. On an unset dictionary the existing methods return early, whereas the new one fails when it tries to store the counter. For a recording operation I find that right, since a write that belongs to no row cannot be counted.

One point about sharing remains. The service probably hands one dictionary to several contexts so that counts carry across rules. That keeps working, because the new method writes into whatever dictionary is assigned. A dictionary that AddWriteTime creates itself belongs to that context alone until somebody passes it on, so a caller who wants shared counts still has to assign one first. I leave the service's own recording code alone; moving it over to the new method is a separate step, and its surrounding logic has to be checked first.

Tests should pin down the first write on an unset dictionary reading 1, two writes followed by a removal reading 1, and two groups on the same cid counting separately. They should also check that a blank group leaves an unset dictionary unset and an assigned one without a new entry, that an assigned dictionary is still the same instance after a write, and that RemoveWriteTime and WriteTimes on an unknown cid neither throw nor add an entry.

@@ -5,7 +5,8 @@
  * write-back quantity is spread over one source row. SourceRowWriteTimes keeps a count per rule
  * group for one source row, found by its CId. The context's RemoveWriteTime and WriteTimes look
  * that counter up by cid and delegate to it, treating an unset dictionary or an unknown cid as a
- * count of zero.
+ * count of zero. AddWriteTime records a write on that counter and creates the dictionary or the
+ * counter when it is missing.
  */
 namespace Kingdee.BOS.App.Core.BusinessFlow
 {
@@ -107,6 +108,8 @@
 
 		/// <summary>
 		/// 源单行，被反写的次数
+		/// Keyed by the cid of the source row. May be unset; AddWriteTime then creates it on the
+		/// first recorded write, while a dictionary assigned by the caller is used as it is.
 		/// </summary>
 		public Dictionary<string, SourceRowWriteTimes> SourceRowWriteTimes { get; set; }
 
@@ -114,6 +117,33 @@
 		/// 源单行超量反写预警
 		/// </summary>
 		public List<string> ExcessWarnMessages { get; set; }
+
+		/// <summary>
+		/// Counts one more write of the rule group on the row with this cid. The dictionary and the
+		/// row's counter are created when they do not exist yet, so the first write of a row is not
+		/// lost. A blank group is ignored and creates nothing.
+		/// </summary>
+		public void AddWriteTime(string cid, string ruleGroup)
+		{
+			if (string.IsNullOrWhiteSpace(ruleGroup))
+			{
+				return;
+			}
+
+			SourceRowWriteTimes sourceRowWriteTimes = null;
+			if (!this.TryFindRowWriteTimes(cid, out sourceRowWriteTimes))
+			{
+				if (this.SourceRowWriteTimes == null)
+				{
+					this.SourceRowWriteTimes = new Dictionary<string, SourceRowWriteTimes>();
+				}
+
+				sourceRowWriteTimes = new SourceRowWriteTimes(cid);
+				this.SourceRowWriteTimes[cid] = sourceRowWriteTimes;
+			}
+
+			sourceRowWriteTimes.Add(ruleGroup);
+		}
 
 		/// <summary>
 		/// Decrements the counter of the rule group on the row with this cid; nothing happens when
@@ -121,13 +151,8 @@
 		/// </summary>
 		public void RemoveWriteTime(string cid, string ruleGroup)
 		{
-			if (this.SourceRowWriteTimes == null)
-			{
-				return;
-			}
-
 			SourceRowWriteTimes sourceRowWriteTimes = null;
-			if (this.SourceRowWriteTimes.TryGetValue(cid, out sourceRowWriteTimes))
+			if (this.TryFindRowWriteTimes(cid, out sourceRowWriteTimes))
 			{
 				sourceRowWriteTimes.Remove(ruleGroup);
 			}
@@ -139,18 +164,28 @@
 		/// </summary>
 		public int WriteTimes(string cid, string ruleGroup)
 		{
+			SourceRowWriteTimes sourceRowWriteTimes = null;
+			if (this.TryFindRowWriteTimes(cid, out sourceRowWriteTimes))
+			{
+				return sourceRowWriteTimes.WriteTimes(ruleGroup);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the counter of the row with this cid; returns false when the dictionary is unset
+		/// or has no entry for the cid. Never creates a dictionary or a counter.
+		/// </summary>
+		private bool TryFindRowWriteTimes(string cid, out SourceRowWriteTimes rowWriteTimes)
+		{
+			rowWriteTimes = null;
 			if (this.SourceRowWriteTimes == null)
 			{
-				return 0;
-			}
-
-			SourceRowWriteTimes sourceRowWriteTimes = null;
-			if (this.SourceRowWriteTimes.TryGetValue(cid, out sourceRowWriteTimes))
-			{
-				return sourceRowWriteTimes.WriteTimes(ruleGroup);
-			}
-
-			return 0;
+				return false;
+			}
+
+			return this.SourceRowWriteTimes.TryGetValue(cid, out rowWriteTimes);
 		}
 
 		/// <summary>
@@ -192,7 +227,8 @@
 
 		/// <summary>
 		/// A blank group is ignored; a group seen for the first time starts from 0, so its first
-		/// Add stores 1.
+		/// Add stores 1. The context's AddWriteTime makes the same blank test before it creates a
+		/// counter, so the two have to be kept in step.
 		/// </summary>
 		public void Add(string ruleGroup)
 		{
